The spawn queues and the active list cope badly with a single bad entry. A queued platform that comes back from the pool as nothing, or without its BKObject, throws before it leaves the queue, so it fails again on every later pass. An active object that has been destroyed elsewhere has the same effect on updating, resetting and clearing. We want a bad entry to be dropped and reported once, with enough detail to find the faulty platform or object, while healthy entries carry on. The "not in active list" warning should also say that the object is stored anyway, and where it is.

The weakness I want to deal with is one of ordering as much as of missing checks. In the platform queue, an entry whose left edge has reached the camera is handed to spawnPlatform, then its component is fetched, reset, moved and initialised, and only after all that does platformWaitingList.RemoveAt run. Any exception on the way leaves the entry where it is, still satisfying objectLeft <= cameraRight, ready to fail in the same way on the next pass.

Two failures are easy to picture. If spawnPlatform returns null, instance.GetComponent throws a NullReferenceException. If the prefab has no BKObject on its root, GetComponent gives null and bkObject.reset() throws instead. Neither exception says which bkId, area or scene was being spawned, so whoever reads the console learns the line but not the faulty platform. The second case is worse, because every retry has already taken another instance from the pool before it fails.

Take an entry with objectLeft at 9.5, cameraRight at 10, platformId 7 and a refScene named Pier, for which the pool returns null. Today the comparison passes, the call on instance throws, and the entry stays queued; the next pass compares 9.5 with 10 or thereabouts and throws again. Under the new code the entry leaves the queue first, one error is logged that contains "scene Pier, platform id 7" along with the bkId, area and position, and the loop continues with the next index.

The ordinary piece queue has the same ordering problem: spawnObjectUsingOffset runs before waitingList.RemoveAt. I swap the two. I don't wrap the call in a catch, because I have no return value to test and a broad catch would hide faults belonging to the pool. An exception there still surfaces with its own stack trace and still ends that pass, but it does so once for that piece instead of repeatedly. Taking the entry out before spawning is safe because the loop runs backwards and temp already holds a copy of the struct.

For a platform without a BKObject I have to decide what becomes of the instance. It can't go into activeList, which holds BKObject references, so nothing would ever store it again. Handing it straight back through PoolManager.store is tempting, but store probably expects a pooled object with its component, and that would need checking. Destroying it could leave the pool with a dead reference if it keeps one. Deactivating it is the mildest choice: the player doesn't see a stray platform, and the error passes the instance as its context, so clicking the message in the editor leads to the culprit.

The active list has a similar trap. When an object in it has been destroyed by something else, reading obj._cachedTransform.position throws, and the entry is still there for the next pass. Since the loop walks from the end, everything at lower indexes goes without its update as well. For example, with three entries and a destroyed one at index 1, index 2 is handled, index 1 throws, and index 0 is never reached, pass after pass. With the check in place, index 1 is removed with a warning and index 0 is processed in the same pass.

The reset loop suffers in its own way. It calls obj.onStore() and then reads obj.gameObject for each entry, so one destroyed object stops it and the objects not yet reached don't go back to the pool. There I only skip the dead entry, without removing it, because the list as a whole is being emptied by a reset. The summary above that method promises that every active object is returned, which no longer holds for destroyed ones, so I adjust the sentence.

In the offscreen clearing, the position test under persistAfterScene is where a destroyed object would throw. I put the check ahead of persistAfterScene, so a dead entry is dropped whether it is persistent or not. That is slightly broader than the failing case, but a destroyed object has no business staying in the list and would only be reported by the next update anyway.

All of these places need the same question answered, so one small helper does the test and the warning. It relies on Unity's overloaded comparison, which treats a destroyed object as null. The name of such an object can't be read any more, so the message gives its type, which the managed reference still knows. A reference that is truly null has no type either, hence the cast to object and the word "null" in that case. A step label tells update, reset, clearing and removal apart.

removeFromList needs the same treatment: for a destroyed object it currently goes on to read obj.gameObject, and if the object isn't in the list it reads obj.name even earlier. Now it takes the reference out of the list, warns and returns. For a living object that isn't in the list I keep the behaviour of storing it regardless, since callers may depend on that, but the warning says so, adds the position and passes the object as context. Anyone searching logs will still find the words "not in active list".

Callers keep what they have. BKScene passes a piece and a scene position to addWaitingList, and PoolManager hands a component to addActiveList; neither signature is touched. What can be noticed is that passing a destroyed or null object to removeFromList now yields a warning where it used to throw, and that a failed entry is not tried again. I think the second is right: a missing prefab or component is unlikely to repair itself between passes.

A test should queue a platform whose prefab lacks a BKObject next to a healthy one, run two passes, and expect exactly one error, the bad instance inactive and the healthy platform active. A second should destroy the middle of three active objects and check that the other two are still updated, and that a reset returns both to the pool with a single warning. A third should call removeFromList with a living object that isn't listed and confirm that it is still stored.

@@ -79,8 +79,10 @@
 
             if (objectLeft <= cameraRight)
             {
+                // Taken off the queue first, so a piece that fails to spawn is not tried again on
+                // every frame.
+                waitingList.RemoveAt(i);
                 PoolManager.Instance.spawnObjectUsingOffset(temp.bkId, temp.pos, ref activeList);
-                waitingList.RemoveAt(i);
             }
         }
     }
@@ -99,15 +101,33 @@
 
             if (objectLeft <= cameraRight)
             {
+                // Taken off the queue first, so a platform that cannot be spawned is reported once
+                // and not tried again on every frame.
+                this.platformWaitingList.RemoveAt(i);
+
                 GameObject instance = PoolManager.Instance.spawnPlatform(temp.bkId, temp.area);
+
+                if (instance == null)
+                {
+                    Debug.LogError("pool returned no platform for " + describePlatform(temp));
+                    continue;
+                }
                 
                 BKObject bkObject = instance.GetComponent<BKObject>();
+
+                if (bkObject == null)
+                {
+                    // It cannot be tracked in activeList, so it is hidden and left for inspection.
+                    Debug.LogError("no BKObject on " + instance.name + " spawned for " + describePlatform(temp), instance);
+                    instance.SetActive(false);
+                    continue;
+                }
+
                 // The object is reset before it is moved, and onInit runs after. The queued
                 // position is added to the instance's current position, not assigned.
                 bkObject.reset();
                 instance.transform.position = instance.transform.position + temp.pos;
                 bkObject.onInit();
-                this.platformWaitingList.RemoveAt(i);
                 activeList.Add(bkObject);
             }
         }
@@ -120,6 +140,14 @@
         for (int i = activeList.Count - 1; i >= 0; i--)
         {
             BKObject obj = activeList[i];
+
+            // Reading the position of a destroyed object would throw and end the loop here.
+            if (reportIfDestroyed(obj, "update"))
+            {
+                activeList.RemoveAt(i);
+                continue;
+            }
+
             float tempHalfSize = obj.halfSize;
             // The object's right edge; it is stored only once it is fully past a margin 0.3 units
             // left of the camera.
@@ -145,7 +173,8 @@
     }
 
     /// <summary>
-    /// Clears both queues and returns every active object to the pool.
+    /// Clears both queues and returns every active object to the pool, except destroyed ones, which
+    /// are only reported.
     /// </summary>
     void resetSpawns(bool fullreset = true)
     {
@@ -155,6 +184,12 @@
         for (int i = activeList.Count - 1; i >= 0; i--)
         {
             BKObject obj = activeList[i];
+
+            if (reportIfDestroyed(obj, "reset"))
+            {
+                continue;
+            }
+
             obj.onStore();
             PoolManager.Instance.store(obj.gameObject);
         }
@@ -251,6 +286,12 @@
         for (int i = activeList.Count - 1; i >= 0; i--)
         {
             BKObject obj = activeList[i];
+
+            if (reportIfDestroyed(obj, "offscreen clearing"))
+            {
+                activeList.RemoveAt(i);
+                continue;
+            }
 
             if (obj.persistAfterScene)
             {
@@ -286,14 +327,45 @@
         }
     }
 
-    /// <summary>
-    /// An object missing from the list only logs a warning and is still stored in the pool.
+    private string describePlatform(spawnPlatform entry)
+    {
+        string sceneName = entry.refScene != null ? entry.refScene.name : "none";
+        return "bkId " + entry.bkId + ", area " + entry.area + ", scene " + sceneName
+            + ", platform id " + entry.platformId + ", pos " + entry.pos;
+    }
+
+    /// <summary>
+    /// Returns true and logs a warning if the object has been destroyed. Its name can no longer be
+    /// read then, so the warning gives its type.
+    /// </summary>
+    private bool reportIfDestroyed(BKObject obj, string step)
+    {
+        if (obj != null)
+        {
+            return false;
+        }
+
+        // The cast avoids Unity's null test, which also holds for destroyed objects.
+        string type = (object)obj == null ? "null" : obj.GetType().Name;
+        Debug.LogWarning("destroyed object dropped during " + step + ": " + type);
+        return true;
+    }
+
+    /// <summary>
+    /// An object missing from the list only logs a warning and is still stored in the pool. A
+    /// destroyed object is taken off the list with a warning and not stored.
     /// </summary>
     public void removeFromList(BKObject obj)
     {
+        if (reportIfDestroyed(obj, "removal"))
+        {
+            activeList.Remove(obj);
+            return;
+        }
+
         if (!activeList.Remove(obj))
         {
-            Debug.LogWarning("not in active list " + obj.name);
+            Debug.LogWarning("not in active list, storing anyway: " + obj.name + " at " + obj.transform.position, obj);
         }
 
         obj.onStore();
